The inn shop window only fills itself in once, when it opens. The food, gold, mana stone, fight money and gem figures, the inn level and the hero entries never change while it is open. After a hero is bought, or the inn is upgraded, the window shows stale values until it is closed and reopened. The window needs a public `Refresh()` that other code can call to bring all of this up to date in place. Refreshing must not register the back button handler a second time. Food and gold bars with a zero maximum should show empty, as the mana stone bar already does.

Today everything the window shows is computed inside `Open`. It sets three progress bars and five labels from `ClassSingleton<LordManager>.Instance`. It then reads the "inn_shop" table and the type 10 structure list, packs the entries two per row into `BuyingHeroListData`, and hands them to `_buyingHeroList.SetData`. Last, it registers `ClickBackBtn` with the option manager. Nothing else in the class writes to those bars, labels or the list, so the display is a snapshot taken at open time.

That snapshot goes stale in the very situation this window exists for. Buying a hero spends a resource, and the rows are probably wired to an item (`BuyingHeroListItem`) that performs the purchase. Even then, the gold or gem label here keeps the old number. The same goes for the inn level. Each entry copies `structures[0].Level` into `InnLevel` when `Open` runs, so an upgraded inn does not unlock higher entries until the window is reopened. The only way to redraw today is to call `Open` again. That re-registers the back button handler with `ImportFuncProcessingBackBtn`, which is not what a refresh should do.

So I split `Open` into the part that draws state and the part that belongs to the window's lifetime. A public `Refresh` runs two private steps, `RefreshResources` and `RefreshHeroList`. `Open` calls `Refresh` and then registers the back button handler, exactly once, as it does now. The existing comment about `ClickBackBtn` removing the handler moves up with the registration. I extend it to say that `Refresh` leaves the handler alone. Callers that want an up-to-date window call `Refresh`. The name has to be public and stable because other code is expected to use it.

I considered making `Open` itself safe to call repeatedly instead, for example by removing the handler before adding it. That mixes two concerns and still makes a refresh pass through the open path. It takes a `UIParam` that a refresh has no reason to invent. A separate method keeps `Open` meaning "the window has just appeared".

The resource part also repeats the same pattern three times: a ratio into a bar and a comma-formatted count into a label. Only the mana stone bar guards against a zero maximum. Because the values are cast to float before dividing, a zero `MaxFood` or `MaxGold` does not throw. It produces Infinity when the current amount is positive and NaN when it is zero, and that goes straight into `UIProgressBar.value`. I fold the three bars into one `SetResourceBar` helper. It takes the bar, the label, the current and maximum values as floats, and the count as an int.

The helper applies the existing mana stone rule to all three bars: a zero maximum gives an empty bar. For mana stone nothing changes. The old check `MaxManaStone != 0` on the original value and the new check `max != 0f` on the value cast to float agree, because a nonzero integer never converts to 0f. For food and gold the only difference is in the zero-maximum case, which currently yields a meaningless bar value. I keep passing the label count separately as `(int)lord.Food` and so on. That way the label gets exactly the same integer it gets now, rather than a value that went through float first and might lose precision for large amounts.

Two examples make this concrete. With Food 300 and MaxFood 1000, the old code sets the food bar to 0.3 and the label to the formatted 300. The new code gives the same 0.3 and the same label. With Gold 50 and MaxGold 0, the old code sets the gold bar to positive infinity, 50f / 0f, and the label to the formatted 50. The new code sets the bar to 0 and leaves the label at 50. With Gold 0 and MaxGold 0, the old bar value is NaN and the new one is 0.

Fight money and gem have no bar and keep their plain label assignments. They now read through a local `LordManager lord` taken once from `ClassSingleton<LordManager>.Instance`, rather than looking up the singleton for every value. This is only a tidy-up that comes with the move, not a change in behaviour. Probably `Instance` returns the same object every time within one call, so reading it once is equivalent.

The hero list code moves unchanged into `RefreshHeroList`: the `GetCertainTypeList(10)` call, the `GetData("inn_shop")` call, the pairing loop and the trailing half-filled row. I deliberately leave the Data1 and Data2 filling inline. I do not know whether `BuyingHeroData` is a class or a struct. A helper taking it as a parameter would silently fill a copy if it is a struct. Keeping the field writes as they are keeps the pairing exactly as it is. Five table rows still give the rows (1,2), (3,4) and (5, empty), with Data2 of the last row keeping ID -1.

Edge cases stay where they were. If the type 10 structure list is empty and the table has rows, `structures[0]` still throws, now from `Refresh` as well as from `Open`, so the header warning stays true. A refresh builds a brand new `List<BuyingHeroListData>` and calls `_buyingHeroList.SetData` again. That list probably replaces its rows on each call rather than appending, but this still has to be checked. If it appends, `SetData` would need to clear first. The `UIManager` mapping of `UIWindow.BUYING_HERO` to this type and the shelf wiring of `_buyingHeroList` are untouched, because no field or public member changes name.

The header comment describes `Open` as doing all the work, so I reword it. It now says that `Open` draws through `Refresh` and registers the back handler, and that `Refresh` can be called again while open. It also mentions that any zero maximum empties its bar. The tail of the old `Open` shrinks to closing `RefreshHeroList` after `SetData`, since the registration now lives at the top.

A test should open the window and check that the back handler is registered once. It should then change the lord's gold and the inn level, call `Refresh`, and assert that the gold label, the gold bar and every entry's `InnLevel` follow the new values. It should also check that the handler is still registered exactly once. A second case should set `MaxFood` and `MaxGold` to zero and assert that both bars are 0 rather than NaN or Infinity, while their labels still show the current amounts.

@@ -1,5 +1,8 @@
 /*
- * Opens the inn shop. Open shows the lord's resource bars and counts, then turns every "inn_shop"
+ * Opens the inn shop. Open draws the window through Refresh and registers the back button handler.
+ * Refresh may be called again while the window is open to redraw everything from current state
+ * without registering anything. It shows the lord's resource bars (a zero maximum shows an empty
+ * bar) and counts, then turns every "inn_shop"
  * table row into a BuyingHeroData and packs the entries two per list row. Each entry takes the
  * level of the first structure of type 10 as its inn level, so that structure list must not be
  * empty. The back button handler is registered on open and removed when it is used, and it returns
@@ -23,27 +26,42 @@
 
 	public override void Open(UIParam param)
 	{
-		// Food
-		_foodProgress.value = (float)ClassSingleton<LordManager>.Instance.Food / (float)ClassSingleton<LordManager>.Instance.MaxFood;
-		_foodLabel.text = Constants.ConvertCommaNnumber((int)ClassSingleton<LordManager>.Instance.Food);
-		// Gold
-		_goldProgress.value = (float)ClassSingleton<LordManager>.Instance.Gold / (float)ClassSingleton<LordManager>.Instance.MaxGold;
-		_goldLabel.text = Constants.ConvertCommaNnumber((int)ClassSingleton<LordManager>.Instance.Gold);
-		// ManaStone
-		if (ClassSingleton<LordManager>.Instance.MaxManaStone != 0)
-		{
-			_manaStoneProgress.value = (float)ClassSingleton<LordManager>.Instance.ManaStone / (float)ClassSingleton<LordManager>.Instance.MaxManaStone;
-		}
-		else
-		{
-			// With MaxManaStone at zero the ratio would divide by zero, so the bar is set to empty
-			// instead.
-			_manaStoneProgress.value = 0f;
-		}
-		_manaStoneLabel.text = Constants.ConvertCommaNnumber((int)ClassSingleton<LordManager>.Instance.ManaStone);
+		Refresh();
 
-		_fightMoneyLabel.text = Constants.ConvertCommaNnumber((int)ClassSingleton<LordManager>.Instance.FightMoney);
-		_gemLabel.text = Constants.ConvertCommaNnumber((int)ClassSingleton<LordManager>.Instance.Gem);
+		// ClickBackBtn removes this handler again before it switches windows. Refresh leaves it
+		// alone, so refreshing an open window never registers it a second time.
+		Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(ClickBackBtn, gameObject.name);
+	}
+
+	// Re-reads the lord's resources, the inn level and the "inn_shop" table and redraws the window,
+	// so it can be brought up to date (for example after a hero is bought) without reopening it.
+	public void Refresh()
+	{
+		RefreshResources();
+		RefreshHeroList();
+	}
+
+	private void RefreshResources()
+	{
+		LordManager lord = ClassSingleton<LordManager>.Instance;
+
+		SetResourceBar(_foodProgress, _foodLabel, (float)lord.Food, (float)lord.MaxFood, (int)lord.Food);
+		SetResourceBar(_goldProgress, _goldLabel, (float)lord.Gold, (float)lord.MaxGold, (int)lord.Gold);
+		SetResourceBar(_manaStoneProgress, _manaStoneLabel, (float)lord.ManaStone, (float)lord.MaxManaStone, (int)lord.ManaStone);
+
+		_fightMoneyLabel.text = Constants.ConvertCommaNnumber((int)lord.FightMoney);
+		_gemLabel.text = Constants.ConvertCommaNnumber((int)lord.Gem);
+	}
+
+	private void SetResourceBar(UIProgressBar bar, UILabel label, float current, float max, int count)
+	{
+		// With a zero maximum the ratio would divide by zero, so the bar is set to empty instead.
+		bar.value = (max != 0f) ? current / max : 0f;
+		label.text = Constants.ConvertCommaNnumber(count);
+	}
+
+	private void RefreshHeroList()
+	{
 
 		List<Structure> structures = ClassSingleton<StructureManger>.Instance.GetCertainTypeList(10);
 
@@ -92,9 +110,6 @@
 		}
 
 		_buyingHeroList.SetData(buyingheroes);
-
-		// ClickBackBtn removes this handler again before it switches windows.
-		Singleton<OptionManager>.Instance.ImportFuncProcessingBackBtn(ClickBackBtn, gameObject.name);
 	}
 	
 	public override void Close()
